The multiple-choice icon is chosen twice: once for the path in the images folder and once for the pack URI. The two sets of rules match today, but only because they are kept in step by hand, and each repeats the locked case in three places. If a rule or icon name changes in one and not the other, the same activity shows different icons depending on how its image is loaded. The rules should exist once and serve both forms, with locked stated once. Every combination of inputs must still give exactly the path or URI it gives now.

GetFullImagePath and GetImage answer the same question, which multiple-choice icon fits this activity state, and differ only in what they put in front of the file name. One combines it with the folder from Utilities.GetImagesDirectoryPath(), the other appends it to a pack URI prefix. Yet each carries its own full decision tree, with the same eleven file names spelled out in both. Nothing ties the two trees together. A new icon, a renamed file or a changed priority has to be made twice, and a slip in one copy compiles without complaint and shows up only as a wrong picture in whichever form was forgotten.

The trees are also harder to read than the rule they express. The first test returns mc_locked.png when the activity is both in progress and locked. After that, the branch without an id and the branch with an id each test isLocked again once they know the activity is not in progress, and they return mc_locked.png too. Put together, those three tests say that a locked activity always gets the locked icon, whatever the other flags are. The nested if/else without braces hides this well enough that the first tree needs a comment explaining which else belongs to which if.

So I want one private method, GetFileName, that takes the same five inputs and returns only the bare file name. GetFullImagePath keeps fetching its folder and combines it with that name, and GetImage keeps its prefix and appends the name. With locked settled in a single opening test, the rest reduces to two short groups: blue icons when there is no id, green ones when there is. In each, the in-progress case comes first and the quiz flag picks between the plain and the _comp name.

Moving the locked test to the front needs care, because it now runs before the id check even when the activity is not running. Take a null activityId with isLocked true and everything else false. Today the opening test fails because the activity is not in progress, the no-id branch is entered, its in-progress test fails, and the else if on isLocked returns mc_locked.png. In the new form the opening test returns mc_locked.png at once. The same holds with an id present, and also when the activity is running, so nothing moves from one icon to another.

A second example exercises the far end of the tree. With activityId "42", not locked, not in progress, quiz flag on and edit mode on, GetFullImagePath currently gives the images folder combined with mc_green_comp_edit.png, and GetImage gives pack://application:,,,/CalvoDor2.Controls;component/Resources/mc_green_comp_edit.png. In the new form GetFileName passes the locked, id and in-progress tests, reaches the edit-mode test and returns mc_green_comp_edit.png, and the two callers add the same folder and prefix as before. Turning the quiz flag off gives mc_green_edit.png in both versions.

Two quieter cases have to survive. Edit mode has no effect without an id: an empty id with isInEditMode true and the other flags false gives mc_blue.png now, and must keep doing so, which is why the blue group never looks at that flag. Edit mode also loses to in-progress: an id, running, not locked and editing gives mc_green_disabled.png, or mc_green_comp_disabled.png with the quiz flag. The in-progress test therefore stays ahead of the edit-mode one.

I considered having GetImage call GetFullImagePath and strip the folder off, which would need no new method. That would make the pack URI depend on looking up a local directory it has no use for, and any failure in that lookup would then reach GetImage as well. I also considered assembling the name from pieces, since every name except the locked one follows the pattern of colour, optional _comp and optional state. It would be shorter still, but a search for an icon's file name would no longer lead to the code that uses it, so I keep the names whole.

The public surface stays as it is. ResourceImagesFactory creates the class with new MultipleChoiceResource(), and that still works because I add no constructor. Both public signatures keep their parameter names, including isCompetition in GetImage, in case a caller passes arguments by name. Inside GetFileName I use isQuizMode for that flag and say in a comment that it covers competitions too. The summary at the top describes the priority as starting with locked-and-running, so it has to change to say that locked comes first.

A test should run all combinations of the four flags with a null, an empty and a filled id. It should pin the expected file name for each against a written-out table, and check that both public methods end in that name. The table matters: with a single set of rules, comparing the two methods only with each other would no longer catch a wrong choice.

@@ -2,8 +2,8 @@
  * Chooses the multiple-choice icon from the activity's state, as a path in the local images folder
  * (GetFullImagePath) or as a pack URI into this assembly's Resources (GetImage). Unlike the
  * single-set activity types, a quiz or competition flag selects a separate "_comp" set of blue,
- * green, disabled and edit icons. Both methods follow the same priority order: first
- * locked-and-running, then no id (blue), then id present (green). The same state therefore yields
+ * green, disabled and edit icons. Both methods take the file name from GetFileName, which checks
+ * locked first, then no id (blue), then id present (green). The same state therefore yields
  * the same file name in either form.
  */
 using CalvoDor2.Controls.Helpers;
@@ -16,69 +16,37 @@
         public string GetFullImagePath(string activityId, bool isLocked, bool isQuizMode, bool isActivityInProgress, bool isInEditMode)
         {
             var folderPath = Utilities.GetImagesDirectoryPath();
-            if (isActivityInProgress && isLocked)
-                return Path.Combine(folderPath, "mc_locked.png");
+            return Path.Combine(folderPath, GetFileName(activityId, isLocked, isQuizMode, isActivityInProgress, isInEditMode));
+        }
+
+        // The only place that maps a state to an icon. isQuizMode stands for quiz or competition.
+        private static string GetFileName(string activityId, bool isLocked, bool isQuizMode, bool isActivityInProgress, bool isInEditMode)
+        {
+            if (isLocked)
+                return "mc_locked.png";
 
             //If activity not started
             if (string.IsNullOrEmpty(activityId))
             {
-                // Each inner if/else binds to the nearest if, so the outer else if (isLocked) is
-                // reached only when the activity is not in progress.
                 if (isActivityInProgress)
-                    if (isQuizMode) return Path.Combine(folderPath, "mc_blue_comp_disabled.png");
-                    else return Path.Combine(folderPath, "mc_blue_disabled.png");
-                else if (isLocked)
-                    return Path.Combine(folderPath, "mc_locked.png");
-                else if (isQuizMode) return Path.Combine(folderPath, "mc_blue_comp.png");
-                return Path.Combine(folderPath, "mc_blue.png");
+                    return isQuizMode ? "mc_blue_comp_disabled.png" : "mc_blue_disabled.png";
+                return isQuizMode ? "mc_blue_comp.png" : "mc_blue.png";
             }
 
             // Edit mode is checked only after running and locked are ruled out. E.g. id set, not
             // running, not locked, quiz mode and editing returns mc_green_comp_edit.png, while the
             // same state without quiz mode returns mc_green_edit.png.
             if (isActivityInProgress)
-            {
-                if (isQuizMode) return Path.Combine(folderPath, "mc_green_comp_disabled.png");
-                else return Path.Combine(folderPath, "mc_green_disabled.png");
-            }
-            else if (isLocked)
-                return Path.Combine(folderPath, "mc_locked.png");
-            else if (isQuizMode)
-                if (isInEditMode) return Path.Combine(folderPath, "mc_green_comp_edit.png");
-                else return Path.Combine(folderPath, "mc_green_comp.png");
-            else if (isInEditMode) return Path.Combine(folderPath, "mc_green_edit.png");
-            return Path.Combine(folderPath, "mc_green.png");
+                return isQuizMode ? "mc_green_comp_disabled.png" : "mc_green_disabled.png";
+            if (isInEditMode)
+                return isQuizMode ? "mc_green_comp_edit.png" : "mc_green_edit.png";
+            return isQuizMode ? "mc_green_comp.png" : "mc_green.png";
         }
 
         public string GetImage(string activityId, bool isLocked, bool isCompetition, bool isActivityInProgress, bool isInEditMode)
         {
             var packFolder = "pack://application:,,,/CalvoDor2.Controls;component/Resources/";
-            if (isActivityInProgress && isLocked)
-                return packFolder + "mc_locked.png";
-
-            //If activity not started
-            if (string.IsNullOrEmpty(activityId))
-            {
-                // Here isCompetition plays the part that isQuizMode plays in GetFullImagePath.
-                if (isActivityInProgress)
-                    if (isCompetition) return packFolder + "mc_blue_comp_disabled.png";
-                    else return packFolder + "mc_blue_disabled.png";
-                else if (isLocked) return packFolder + "mc_locked.png";
-                else if (isCompetition) return packFolder + "mc_blue_comp.png";
-                return packFolder + "mc_blue.png";
-            }
-
-            if (isActivityInProgress)
-            {
-                if (isCompetition) return packFolder + "mc_green_comp_disabled.png";
-                else return packFolder + "mc_green_disabled.png";
-            }
-            else if (isLocked) return packFolder + "mc_locked.png";
-            else if (isCompetition)
-                if (isInEditMode) return packFolder + "mc_green_comp_edit.png";
-                else return packFolder + "mc_green_comp.png";
-            else if (isInEditMode) return packFolder + "mc_green_edit.png";
-            return packFolder + "mc_green.png";
+            return packFolder + GetFileName(activityId, isLocked, isCompetition, isActivityInProgress, isInEditMode);
         }
     }
 }
